The employee list and detail end points cannot be reached over HTTP: Web API only treats public controller methods as actions, and both of these are private. They also mishandle negative numbers. A negative skip, take or id silently wraps to a huge unsigned value before it reaches the employee service, so a client mistake turns into a strange query instead of an error. Both end points should answer on their existing routes, and a negative skip, take or id should give a 400 response naming each offending parameter and its value. Zero, positive and default values should be passed on as today.

Both GetAsync methods carry HttpGet, Route and ResponseType attributes, so they are clearly meant to be end points, yet both are declared private. The default action selector in Web API looks only at public instance methods when it builds its list of actions. A private method is never a candidate, whatever attributes sit on it. As written, a request to api/employee or api/employee/{id} finds no action here, and the code behind those routes does not run for any client.

The second problem sits just behind the first. The service takes unsigned numbers while the actions take long, and the gap is bridged with plain casts to ulong. The comment in the list method says outright that a negative value wraps, and the one in the detail method says the same of the id. That is documented behaviour, but not useful behaviour, and once the methods can be reached it becomes something a mobile client can actually trigger. I want both settled together, so that no client learns to depend on the wrapping.

Take skip = -1 with the other parameters left at their defaults. Under the present lines the service is asked to skip 18446744073709551615 records, which in practice probably gives an empty list that looks like a successful answer. With the check in place the service is not called, and the client gets a 400 with the text "The value of 'skip' must be zero or greater, but -1 was received." The mistake then shows up where it was made.

A negative take goes wrong in the opposite direction. take = -10 becomes 18446744073709551606, which is larger than the default of long.MaxValue, so a nonsensical page size reads as no limit at all. On the detail side, id = -5 becomes 18446744073709551611, and the lookup most likely finds nothing and yields a null model. One cast thus produces three different misleading outcomes, depending on which parameter is wrong.

Changing the parameters to ulong is the obvious alternative, because model binding would then refuse a negative value by itself. I decide against it. It changes the signatures and the default for take, and the wording of the failure would belong to the framework and not to this controller. Keeping long lets the value bind normally, so the message can quote exactly what was received.

A route constraint with a minimum on the id is another option, but a constraint that fails means the route does not match, which gives a 404. For a detail end point that is easily confused with a missing employee. It also does nothing for skip and take, which come from the query string. Clamping negatives to zero is possible as well, but it hides the client's error and returns a page nobody asked for.

So the check is explicit and shared. DescribeNegative yields one message for a value below zero and nothing otherwise, and RejectAsync joins the messages into a bad request. In the list method the results for skip and take are concatenated, so a request with both negative hears about both at once, skip first. The detail method uses the same two helpers with its single id, which keeps the wording identical across the two end points.

The check comes after LogAPICalled and TrackEvent and before ExecuteServiceCall. A rejected request therefore still counts as a call in the log and telemetry, which helps when a client build sends bad values. LogAPIPayload runs only inside the delegate, so no payload is logged for a rejected request. That seems right, since there is no payload to speak of.

BadRequest comes from ApiController, which the base class most probably derives from, given the Web API attributes and result types used here. The body it produces is the framework's error object carrying the message, not the ResultModel shape declared in ResponseType. I accept that, because the status code already tells the client the request failed. Whether the mobile client reads error bodies in a particular shape still has to be checked.

The boundary is strictly below zero. skip = 0 is the default and must keep working. take = 0 is an odd request but a valid unsigned number, so what it means remains the service's decision. id = 0 is passed on for the same reason. For every accepted value the cast now preserves the number: skip = 20 reaches the service as 20 both before and after, and the default take still arrives as 9223372036854775807. long.MinValue is rejected like any other negative.

Widening the methods from private to public cannot break a caller that compiles today. The one thing to look for is a test that finds them through reflection with non-public binding flags, which would need adjusting. The ApiKey, ProtocolVersion and Authorization attributes stay on both methods, so requests that now arrive go through the checks already declared there. I also leave a short comment above each signature, because an access modifier is easy to tighten again without noticing what it disables.

The existing comments have to follow the behaviour. The one in the list method that describes wrapping becomes untrue for anything that gets as far as the cast, so it should say that the values are already known not to be negative. Its remarks about the default take and about a null from the service remain correct and stay. The detail comment keeps its explanation of the pattern match and loses the claim about large ids. The parameter descriptions should state the lower bound, and the return descriptions should mention the bad request.

Tests should pin down a few things. An in-memory host sending requests to both routes proves that the actions are found, which a direct method call cannot show. For skip = -1, take = -10 and id = -5, the result should be a bad request with the parameter name and value in its message, and the mocked service should receive no call. A request with both skip and take negative should mention both. Finally, zero and the defaults should reach the service with unchanged numbers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -28,6 +29,12 @@
         /// </summary>
         private readonly IEmployeeService _employeeService;
 
+        /// <summary>
+        /// Text returned to the client for a parameter below zero. {0} is the name of the parameter
+        /// and {1} is the value that was received.
+        /// </summary>
+        private const string NegativeValueMessage = "The value of '{0}' must be zero or greater, but {1} was received.";
+
         #endregion
 
         #region Constructors
@@ -50,32 +57,76 @@
         }
 
         #endregion
+
+        #region Request checks
+
+        /// <summary>
+        /// Describes a numeric request parameter that the employee service cannot take. The service
+        /// works with unsigned numbers, so a value below zero has no meaning there.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter as the client knows it</param>
+        /// <param name="value">Value received from the client</param>
+        /// <returns>One message when the value is negative, otherwise an empty sequence</returns>
+        private static IEnumerable<string> DescribeNegative(string parameterName, long value)
+        {
+            if (value < 0)
+            {
+                yield return string.Format(CultureInfo.InvariantCulture, NegativeValueMessage, parameterName, value);
+            }
+        }
+
+        /// <summary>
+        /// Answers a request with 400 (Bad Request) without calling the employee service
+        /// </summary>
+        /// <param name="problems">Messages describing what is wrong with the request</param>
+        /// <returns>An action result containing all the messages in one text</returns>
+        private Task<IHttpActionResult> RejectAsync(IEnumerable<string> problems)
+        {
+            return Task.FromResult<IHttpActionResult>(BadRequest(string.Join(" ", problems)));
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// End point for the listview
         /// </summary>
-        /// <param name="skip">Number of records to skip</param>
-        /// <param name="take">Number of records to take</param>
+        /// <param name="skip">Number of records to skip, zero or greater</param>
+        /// <param name="take">Number of records to take, zero or greater</param>
         /// <param name="sortField">Indicates the field to be sorted</param>
         /// <param name="ascending">Indicates the sort order (ascending = true, descending = false)</param>
-        /// <returns>An action result containing an enumerable collection of Employee</returns>
+        /// <returns>
+        /// An action result containing an enumerable collection of Employee, or a bad request when
+        /// skip or take is negative
+        /// </returns>
         [HttpGet]
         [Route("api/employee")]
         [ApiKey]
         [ProtocolVersion]
         [Authorization("/employee", "/generic")]
         [ResponseType(typeof(ResultModel<IEnumerable<EmployeeModel>>))]
-        private Task<IHttpActionResult> GetAsync(long skip = 0, long take = long.MaxValue, string sortField = "Id", bool ascending = true)
+        // Has to be public: Web API only considers public methods as actions.
+        public Task<IHttpActionResult> GetAsync(long skip = 0, long take = long.MaxValue, string sortField = "Id", bool ascending = true)
         {
             _log.SetThreadName("WebAPI endpoint controller");
             LogAPICalled();
             TrackEvent();
 
+            // Both parameters are checked before answering, so that the client learns about all
+            // the wrong values at once.
+            var problems = DescribeNegative(nameof(skip), skip)
+                .Concat(DescribeNegative(nameof(take), take))
+                .ToList();
+            if (problems.Count > 0)
+            {
+                return RejectAsync(problems);
+            }
+
             return ExecuteServiceCall(async () =>
             {
-                // The casts to ulong wrap a negative value, so skip = -1 becomes
-                // 18446744073709551615. The default take of long.MaxValue casts to
+                // Negative values are rejected above, so the casts to ulong keep the numbers as
+                // they are. The default take of long.MaxValue casts to
                 // 9223372036854775807, which means no practical limit. A null from the service
                 // stays null through the ?. operator instead of throwing.
                 var result = (await _employeeService.GetManyAsync(CompanyName, AuthId, CorrelationId, (ulong)skip, (ulong)take, sortField, ascending)
@@ -91,25 +142,32 @@
         /// <summary>
         /// End point for the detail view
         /// </summary>
-        /// <param name="id">WRID of the Employee</param>
-        /// <returns>An Action result containing a Employee</returns>
+        /// <param name="id">WRID of the Employee, zero or greater</param>
+        /// <returns>An Action result containing a Employee, or a bad request when the id is negative</returns>
         [HttpGet]
         [Route("api/employee/{id}")]
         [ApiKey]
         [ProtocolVersion]
         [Authorization("/employee", "/generic")]
         [ResponseType(typeof(ResultModel<EmployeeModel>))]
-        private Task<IHttpActionResult> GetAsync(long id)
+        // Has to be public: Web API only considers public methods as actions.
+        public Task<IHttpActionResult> GetAsync(long id)
         {
             _log.SetThreadName("WebAPI endpoint controller");
             LogAPICalled();
             TrackEvent();
 
+            var problems = DescribeNegative(nameof(id), id).ToList();
+            if (problems.Count > 0)
+            {
+                return RejectAsync(problems);
+            }
+
             return ExecuteServiceCall(async () =>
             {
                 // The pattern match turns any result that is not an Employee, including null, into
-                // a null model. The id goes through the same unchecked ulong cast, so a negative
-                // id wraps to a large value.
+                // a null model. A negative id is rejected above, so the cast to ulong keeps the
+                // number as it is.
                 var result = (await _employeeService.GetOneAsync(CompanyName, AuthId, CorrelationId, (ulong)id)
                                                     .ConfigureAwait(false)) is Employee e
                                                     ? EmployeeMapper.ToModel(e)
